A context's gates can only be appended through its own methods. Any other arrangement means editing the public gate list directly, and the numbering does not survive that: a new gate takes the last gate's ID plus one, so once the last gate is not the highest-numbered one, a new gate can repeat an existing ID. Let callers place a default gate or a copy at a chosen position, and move or remove a gate by its ID, without renumbering the others. New gates must never repeat an ID because of list order. Appending to an ascending list must give today's results.

The context owns its gates in a public list, GateOutputSetups, and offers two ways to grow it: AddDefaultGate and AddCopyOf. Both put the gate at the end. A caller who wants a gate between two others, or wants to reorder or drop one, has to work on the list itself. That is allowed, since the field is public, but the class gives no help with it and its numbering rule quietly assumes nobody does it.

The assumption sits in one expression that appears in both methods: GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0. It reads only the last gate. While gates are only ever appended, the last gate also carries the highest ID, so adding one gives a number nobody uses. As soon as the order and the IDs part ways, the last gate says nothing about which IDs are taken.

A concrete case: gates 0, 1 and 2, with gate 0 moved to the end, so the list reads 1, 2, 0. AddDefaultGate today takes the last ID, 0, adds one and produces a second gate 1. AddCopyOf does the same. With the highest ID as the basis, both produce 3. For a list of 0 and 1 in order, both rules give 2, and for an empty list both give 0, so nothing shifts for contexts that have only been appended to.

Numbering and positioning therefore have to be fixed together. If I offered insertion and moving while leaving the last-gate rule alone, the class itself would manufacture duplicates. Inserting a default gate at the front of 0, 1 gives 2, 0, 1, and the next append under the old rule would be another 2. Under the new rule it is 3.

I want the rule in exactly one place, so a private helper, InsertWithNewID, assigns the ID and inserts at an index. InsertDefaultGate and InsertCopyOf call it with a gate from the matching factory, and the two existing methods become insertions at GateOutputSetups.Count, which for a List is the same as Add. The signatures of AddDefaultGate and AddCopyOf stay as they are.

For the calculation I use GateOutputSetups.Max(g => g?.ID) + 1 ?? 0. The null-conditional access makes the selector nullable, and Max over a nullable value returns null for an empty sequence, not an exception, so the fallback to 0 works just as it does now. It also skips a null entry, which matters a little because the present expression tolerates a null last gate. A plain Max over g.ID would need a separate test for the empty list and would fail on such an entry.

The alternative of filling the smallest free ID is tempting but wrong here. With gates 0 and 2 in the list, today's rule gives 3 and a gap-filling rule would give 1. That changes results for a perfectly ordered list, and it hands a removed gate's number to an unrelated new one more often than necessary. Renumbering everything to match position is worse still, because anything that remembers a gate by ID would then point at another gate.

One reuse remains: if the gate with the highest ID is removed, the next new gate takes that number again. Dropping the last gate of an ascending list already behaves this way. Preventing it would need a stored counter, and the class is marked Serializable, so an extra field could probably affect saved setups. I am not willing to touch the stored shape for that, so the change adds methods only and no fields.

Moving and removing take an ID and not a gate object. List.Remove compares with Equals, and gates may well define value equality, so handing in an object could hit a different gate with equal contents. An ID lookup is explicit. Should a list already contain a repeated ID from the old numbering, both operations act on the first match, and I say so in the comment on the lookup helper. I do not try to repair such lists, because choosing which gate to renumber is not this class's decision.

MoveGate needs a precise meaning for its target, so newIndex is the position the gate has afterwards. Taking the gate out and inserting it at newIndex gives exactly that in both directions: gate 0 moved to index 2 in 0, 1, 2 yields 1, 2, 0, and moving it back to index 0 restores 0, 1, 2. The valid range is 0 to Count - 1, one narrower than for insertion, where Count itself is legal and means the end.

The order of checks in MoveGate matters. If the index were left to List.Insert to reject, the gate would already be out of the list when the exception came, and a bad argument would lose a gate. So the range is checked before RemoveAt and throws ArgumentOutOfRangeException with the list intact. The ID lookup comes earlier still, so an unknown ID returns false whatever the index, including on an empty list. RemoveGate likewise returns false when nothing matches. The two insert methods can leave the range check to List.Insert, which rejects a bad index before altering the list.

Equality deserves a remark, because SequenceEqual compares the gates in order. Two contexts holding the same gates in different positions are unequal today and stay so, which means a move is a real change to the setup and not a cosmetic one. I keep that behaviour and extend the comment there, since moving is now an operation the class offers. The comments at the top of the file, on the list and on the factories also need to describe the new rule, and overriders benefit from knowing that the ID is set after their factory returns.

Other code reaches this class through a group that keeps a list of contexts and creates them with the default or the copying constructor; neither constructor changes. The group probably numbers its contexts in a similar way, and whether it has the same weakness is a separate question to check later. A subclass that already declares a method with one of the new names would probably just get a hiding warning.

Tests should pin the numbering first: an empty list gives 0, gates 0 and 1 give 2, and 1, 2, 0 gives 3 through both adding methods. Then positions: inserting at 0, in the middle and at Count, with the other IDs unchanged. For moves, both directions, an unknown ID returning false, and an index of -1 or Count throwing with every gate still present. For removal, a known and an unknown ID. Finally, a subclass overriding the factories should see its own gate type come out of the insert methods too.

@@ -1,7 +1,9 @@
 /*
  * Holds one context's A-scan start and range, both as requested and as programmed, a beam delay,
  * and three child lists: gates, emitter elements and receiver elements. New gates get IDs one past
- * the last gate in the list and are built through virtual factories that a subclass can replace.
+ * the highest gate ID in the list and are built through virtual factories that a subclass can
+ * replace. Gates can be added, inserted, moved and removed, and none of this renumbers the gates
+ * that are already there.
  * With the base factories, the copy constructor builds new gate and element objects, so editing a
  * copy does not touch its source. Equality walks the three lists in order before it checks the ID
  * and the doubles.
@@ -24,6 +26,10 @@
 	    public double ProgrammedAScanRange;
 		public double BeamDelay;
 
+		/// <summary>
+		/// The gates in list order. A gate is identified by its ID and not by its position, so the
+		/// IDs need not ascend along the list.
+		/// </summary>
 		public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 		public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -69,11 +75,19 @@
             ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
         }
 
+        /// <summary>
+        /// Builds every default gate, whether appended or inserted. The ID is set afterwards, so an
+        /// override need not choose one.
+        /// </summary>
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
             return new GateOutputSetup();
         }
 
+        /// <summary>
+        /// Builds every gate copy: for the copy constructor, AddCopyOf and InsertCopyOf. Each of
+        /// them sets the ID of the copy afterwards.
+        /// </summary>
         protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source)
         {
             return new GateOutputSetup(source);
@@ -81,20 +95,70 @@
 
         public void AddDefaultGate()
 	    {
-	        var setup = NewGateOutputSetup();
-	        // 0 for an empty gate list, otherwise the last gate's ID plus 1; for example, gates 0
-	        // and 1 give 2.
-	        setup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(setup);
+            InsertDefaultGate(GateOutputSetups.Count);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var copyGate = CreateCopyGateOutputSetup(gateSetup);
             // The copy gets a fresh ID even when gateSetup is already in this list. Adding a copy
             // of gate 0 to gates 0 and 1 gives a gate 2 with gate 0's settings.
-            copyGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(copyGate);
+            InsertCopyOf(gateSetup, GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Creates a default gate at the given position, from 0 up to and including the gate count.
+        /// The gates from there on shift back by one and keep their IDs.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            InsertWithNewID(index, NewGateOutputSetup());
+        }
+
+        /// <summary>
+        /// Like AddCopyOf, but places the copy at the given position, as InsertDefaultGate does.
+        /// </summary>
+        public void InsertCopyOf(GateOutputSetup gateSetup, int index)
+        {
+            InsertWithNewID(index, CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        /// <summary>
+        /// Moves the gate with the given ID so that it ends up at newIndex. Returns false if no gate
+        /// has that ID.
+        /// </summary>
+        public bool MoveGate(uint gateID, int newIndex)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before RemoveAt, so that a bad position cannot lose the gate.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            GateOutputSetup gate = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the gate with the given ID. Returns false if no gate has that ID.
+        /// </summary>
+        public bool RemoveGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -111,7 +175,8 @@
 
             // Each list is compared in order with its element type's own Equals, so order within a
             // list counts, and a null list throws. The ID and scalar checks run only after all
-            // three lists match.
+            // three lists match. The same gates in different positions make two contexts unequal,
+            // so MoveGate affects equality although it changes no gate.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
             {
                 return false;
@@ -144,5 +209,19 @@
         {
             return base.GetHashCode();
         }
+
+        // Position of the first gate with the given ID, or -1 if there is none.
+        private int IndexOfGate(uint gateID)
+        {
+            return GateOutputSetups.FindIndex(g => g.ID == gateID);
+        }
+
+        private void InsertWithNewID(int index, GateOutputSetup gate)
+        {
+            // 0 for an empty gate list, otherwise the highest gate ID plus 1, wherever that gate
+            // stands; for example, gates 1, 2 and 0 give 3.
+            gate.ID = GateOutputSetups.Max(g => g?.ID) + 1 ?? 0;
+            GateOutputSetups.Insert(index, gate);
+        }
     }
 }
